The brand check on migration data handles the stored payload differently from the validity check. When the stored text is the literal "NULL", or a payload that deserializes to null, the validity check answers false. The brand check instead hands the text to the serializer, or dereferences the missing object. Either way it fails with whatever raw exception comes out.

Absent data should count as "not the same brand". Any real failure in the brand check should reach callers as MigrationServiceException, as it does for validity, export and import. All entry points should share one rule for what counts as absent data.

Three public members of AppMigrationService interpret the stored migration text: IsDataValid, HandleMigrationData and IsMigratedDataBrandSameAsCurrentAppBrand. Each does it in its own way.

IsDataValid reads the file when its argument is null or empty. It returns false on the literal "NULL", deserializes anything else, and lets IsNewData return false for a null object. It wraps every exception in MigrationServiceException.

HandleMigrationData throws a plain Exception("data is null") for null or "NULL" and Exception("Invalid Data") for a payload that deserializes to null.

The brand check reads the file on an empty argument and deserializes straight away. It has no "NULL" test, no null test on the result and no try block. Its own summary says so: a read or deserialization error "escapes as whatever exception it raises".

This makes the brand check the weak link. Take "NULL" as the argument, or a file holding it. The serializer gets a bare word that is not JSON, which probably throws a parse exception. If the serializer quietly returns null instead, the next line reads data.EvvidorSubBrand and throws NullReferenceException. A payload of JSON null behaves the same way. In every case the caller gets an unwrapped exception, whose type depends on the serializer, for a situation the validity check calls ordinary absent data.

A caller that asks "is the data valid?" and then "is it the same brand?" therefore has to prepare for two error contracts about the same file. The file header promises MigrationServiceException for validity, export and import. The brand check is left out, alongside HandleMigrationData, Apply, Delete and IsDataExists, which wrap nothing either.

What I want is a single private step that turns the input into a MigrationData or null. It reads the file when no text is passed. It treats null text and the literal "NULL" as absent, logs the existing "Migration Data is null" message and returns null. Otherwise it returns what DeserializeJsonString gives. It catches nothing, so each public member keeps deciding how to wrap failures. I call it ReadMigrationData.

Behind it sits IsAbsent, a static predicate that compares against a NullMarker constant holding "NULL". HandleMigrationData uses the same predicate in place of its inline condition. Its two messages and its exception types stay exactly as they are, because direct callers receive them unwrapped and may depend on them.

IsDataValid then shrinks to calling the helper and passing the result to IsNewData, inside its existing try/catch. For the argument "NULL" it still logs "Migration Data is null" and returns false, because IsNewData(null) returns false. For an empty argument it still reads the file. For malformed JSON or a bad timestamp it still throws MigrationServiceException("The data is invalid", ...).

The one observable difference is a file whose read yields null. Today that null goes to the serializer, which probably throws, and the caller sees MigrationServiceException. Now it is absent data and IsDataValid returns false. This is the single rule the task asks for, and it already matches what HandleMigrationData does with null. A caller that treats both outcomes as "unusable data" notices nothing.

For the brand check I considered wrapping the whole existing body in a try block. That would re-indent the sub-brand mapping lines and the comment explaining their order. That code is correct and I do not want to rewrite it. So the public method becomes a thin shell. It calls ReadMigrationData inside try, and returns false with a log line when the result is null. Otherwise it delegates to a private IsSameAsCurrentAppBrand(MigrationData). The catch logs and throws MigrationServiceException("Brand check failed", ex).

The private method starts exactly where the old body continued: the mapping of older sub-brand names, the log of the resulting sub-brand and the comparison with _foundationConfigurationManager.AppBrand.ToString(). That keeps the mapping order, and the fact that each old name is mapped at most once, untouched. The stale summary about catching nothing is replaced by one describing the new contract.

Two examples. With the argument "NULL", the brand check today throws either a serializer exception or NullReferenceException, unwrapped. After the change it logs "Migration Data is null" and the new no-data line, then returns false. With a valid payload whose EvvidorSubBrand is "Evvidor", and a current AppBrand that prints as "Torronix", both versions map the name to "Torronix", log it and return true. The happy path therefore returns the same answer.

Edge cases. An empty string argument still means "read the file" in both public checks, because ReadMigrationData tests IsNullOrEmpty before IsAbsent. An empty string read from the file is not absent and still goes to the serializer, as today. Passing the lower-case JSON text null presumably deserializes to null, so the brand check now returns false instead of crashing. A null AppBrand on the configuration manager would still fail inside the comparison, but it now arrives wrapped like any other failure.

MigrationServiceException is presumably an Exception subclass, so a caller that catches Exception around the brand check still catches it. One that catches a specific serializer exception would need to look at InnerException instead. That is the intended consolidation, and it follows the pattern of IsDataValid's callers, which catch this single type. The singleton registrations in the bootstrapper and in the pairing tests construct the service with no arguments, and nothing about construction changes.

The file header has to follow. It should say that the brand check treats absent data as a mismatch, that both checks share the absent-data rule, and that brand-check failures also reach callers as MigrationServiceException. The IsNewData summary stays true, because null still counts as not new. The comment on the literal "NULL" moves into the constant's declaration in a form that still describes it as marking absent data.

Tests should pin several things. The brand check returns false for "NULL", for a file that reads "NULL", and for a payload the serializer turns into null. It throws MigrationServiceException with the original exception as InnerException for malformed JSON or a failing read. It still maps both old sub-brand names before comparing. IsDataValid returns false when the file read yields null and keeps its existing results for "NULL", stale, fresh and malformed data. HandleMigrationData keeps both of its plain exception messages.

@@ -4,8 +4,9 @@
  * Import reads the file, rejects null, the literal "NULL" and payloads that deserialize to null,
  * and hands the data to AppMigrator, which shows the status screen. Validation accepts data less
  * than three whole days old. A separate brand check compares the exported sub-brand with the
- * current app brand. Failures in validity, export and import reach callers as
- * MigrationServiceException.
+ * current app brand and treats absent data as a mismatch. Validity and the brand check share one
+ * rule for absent data: no text at all or the literal "NULL". Failures in validity, the brand
+ * check, export and import reach callers as MigrationServiceException.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,9 @@
 
         private readonly IAppMigrator _appMigrator;
 
+        // The literal text "NULL" is treated as stored data being absent, not as JSON.
+        private const string NullMarker = "NULL";
+
         public AppMigrationService()
         {
             _eolFileService = BasicLocator.CurrentBasic.Resolve<IEndOfLifeFileService>();
@@ -59,19 +63,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(migrationDataJson))
-                {
-                    migrationDataJson = _eolFileService.Read();
-                }
-
-                // The literal text "NULL" is treated as stored data being absent, not as JSON.
-                if ("NULL" == migrationDataJson)
-                {
-                    Log.Message("AppMigrationService : Migration Data is null", "", LogChannels.LegacyCode);
-                    return false;
-                }
-
-                var data = _serializationService.DeserializeJsonString<MigrationData>(migrationDataJson);
+                // Absent data, the literal "NULL" included, comes back as null and IsNewData
+                // counts it as not new.
+                var data = ReadMigrationData(migrationDataJson);
 
                 return IsNewData(data);
             }
@@ -123,7 +117,7 @@
         /// </summary>
         public void HandleMigrationData(string migrationDataJson)
         {
-            if (migrationDataJson == null || migrationDataJson == "NULL")
+            if (IsAbsent(migrationDataJson))
             {
                 Log.Message("AppMigrationService : Migration Data is null", "", LogChannels.LegacyCode);
                 throw new Exception("data is null");
@@ -140,6 +134,36 @@
             _appMigrator.ApplyMigrationData(data);
         }
 
+
+        /// <summary>
+        /// Tells whether the text stands for absent migration data: no text at all, or the
+        /// literal "NULL" marker.
+        /// </summary>
+        private static bool IsAbsent(string migrationDataJson)
+        {
+            return migrationDataJson == null || NullMarker == migrationDataJson;
+        }
+
+        /// <summary>
+        /// Reads the stored file when no text is passed, then deserializes it. Absent data gives
+        /// null instead of reaching the serializer; read and deserialization errors propagate so
+        /// that each public caller decides how to wrap them.
+        /// </summary>
+        private MigrationData ReadMigrationData(string migrationDataJson)
+        {
+            if (string.IsNullOrEmpty(migrationDataJson))
+            {
+                migrationDataJson = _eolFileService.Read();
+            }
+
+            if (IsAbsent(migrationDataJson))
+            {
+                Log.Message("AppMigrationService : Migration Data is null", "", LogChannels.LegacyCode);
+                return null;
+            }
+
+            return _serializationService.DeserializeJsonString<MigrationData>(migrationDataJson);
+        }
 
         /// <summary>
         /// A null object counts as not new, while a timestamp that is null or not in the exact
@@ -172,18 +196,38 @@
         }
 
         /// <summary>
-        /// Unlike IsDataValid, this method catches nothing, so a read or deserialization error
-        /// escapes as whatever exception it raises.
+        /// Absent data (no text, the literal "NULL" or a payload that deserializes to null) counts
+        /// as a different brand. Like IsDataValid, any read, deserialization or comparison error
+        /// is logged and rethrown as MigrationServiceException.
         /// </summary>
         public bool IsMigratedDataBrandSameAsCurrentAppBrand(string migrationDataJson = null)
         {
-            if (string.IsNullOrEmpty(migrationDataJson))
-            {
-                migrationDataJson = _eolFileService.Read();
-            }
-
-            var data = _serializationService.DeserializeJsonString<MigrationData>(migrationDataJson);
-
+            try
+            {
+                var data = ReadMigrationData(migrationDataJson);
+                if (data == null)
+                {
+                    Log.Message("AppMigrationService : No migration data to compare brands", "",
+                        LogChannels.LegacyCode);
+                    return false;
+                }
+
+                return IsSameAsCurrentAppBrand(data);
+            }
+            catch (Exception ex)
+            {
+                Log.Message("AppMigrationService : Brand check failed with : " + ex, "",
+                    LogChannels.LegacyCode);
+                throw new MigrationServiceException("Brand check failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the sub-brand of deserialized data with the current app brand; the caller
+        /// has already ruled out absent data.
+        /// </summary>
+        private bool IsSameAsCurrentAppBrand(MigrationData data)
+        {
             // Older sub-brand names are mapped to current brand names before comparing, so
             // "Siemens" and "Evvidor" data match today's AppBrand values.
             if ("Siemens" == data.EvvidorSubBrand)
